Attachments whose Content-Disposition header gives the name only in the extended form, such as filename*=UTF-8''r%C3%A9sum%C3%A9.pdf, are not named after that file. The page keeps its URL-derived name. This form is common for non-ASCII names. When a header sends both forms, the extended UTF-8 name should be used, so mirrored downloads keep their real names.

When the disposition starts with "attachment", GetRawFileName splits it on ';' and looks only for parameters whose lowered text starts with "filename=". The extended parameter lowers to "filename*=utf-8''…", which does not start with "filename=". It is skipped, and rawFileName stays as the server path under the host folder. For a page at /dl/get.aspx on example.com with the header attachment; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf, the result today is example.com\dl\get.aspx. With the change it becomes example.com\dl\résumé.pdf. Servers send the extended form for exactly those names that plain filename= cannot carry, so these are the files most likely to be misnamed.

The extended value has the form charset'language'percent-encoded-bytes. I want a small private static helper that finds the two apostrophes, checks that the charset is UTF-8 (case-insensitive, using String.Compare as the file already does), and decodes the rest with Uri.UnescapeDataString. That method decodes as UTF-8 and needs no new import. I considered looking up any charset through an Encoding and decoding the bytes by hand. That would roughly double the code for a case that is rare in practice. So any other charset, such as ISO-8859-1, makes the helper return null, and whatever filename= supplied stays in effect. A value without two apostrophes also returns null. Uri.UnescapeDataString leaves malformed escapes like %ZZ as they are, so decoding never throws.

On precedence: a header often carries both forms, with the plain one as an ASCII fallback. The extended name should win whichever order they come in. I keep the existing filename= loop exactly as it is, so its current behaviour, including the '=' cut, does not change. The loop also remembers the last extended value that decoded successfully. After the loop, that value goes through the same guard as the plain name: Path.GetFileName strips folders, and empty, "." and ".." are rejected. Then it replaces the file part. Both replacements keep Path.GetDirectoryName(rawFileName), so applying the extended name after a plain one still leaves the file in the page's folder. Take attachment; filename="resume.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf. Today it gives example.com\dl\resume.pdf, and with the change example.com\dl\résumé.pdf. The same holds with the parameters swapped. An encoded slash matters here. Something like %2E%2E%2Fx.pdf decodes to ../x.pdf, and GetFileName reduces it to x.pdf, so decoding cannot move the file out of its folder.

The comment above the block needs a sentence about the extended form and its priority. The rest of that comment stays true: the parameter name is still matched in any case, and "attachment" still has to be lowercase. ToString and LocalFileName go through GetRawFileName, so they pick up the new name without further work. The downloader probably rebuilds the local path after setting ContentDisposition, because it calls CreateNewLocalFilePath.

Tests should cover several cases. An extended-only UTF-8 header should give the decoded name. Both forms in either order should give the extended name. An ISO-8859-1 extended value next to a plain filename should keep the plain name. An extended value that decodes to a path should keep only its last segment. An extended value decoding to ".." should leave the raw name unchanged.

@@ -465,12 +465,21 @@
             // For an attachment such as attachment; filename="report.pdf", the file name part is
             // replaced and the folder is kept, so example.com\dl\get.aspx becomes
             // example.com\dl\report.pdf. The parameter name is matched in any case, but
-            // "attachment" must be lowercase.
+            // "attachment" must be lowercase. An extended filename*= value in UTF-8 is decoded and
+            // wins over a plain filename=, whichever comes first; other charsets are ignored.
             if (contentDisposition != null && contentDisposition.StartsWith("attachment"))
             {
+                string extendedFileName = null;
                 foreach (string parameter in contentDisposition.Split(';'))
                 {
                     string lowerParameter = parameter.Trim().ToLower();
+                    if (lowerParameter.StartsWith("filename*="))
+                    {
+                        string value = parameter.Trim();
+                        string decoded = DecodeExtendedFileName(value.Substring(value.IndexOf('=') + 1).Trim());
+                        if (decoded != null)
+                            extendedFileName = decoded;
+                    }
                     if (lowerParameter.StartsWith("filename="))
                     {
                         // Only the text between the first and second '=' is used, so a name that
@@ -487,10 +496,35 @@
                             rawFileName = Path.Combine(Path.GetDirectoryName(rawFileName), filename);
                     }
                 }
+
+                if (extendedFileName != null)
+                {
+                    extendedFileName = Path.GetFileName(extendedFileName);
+
+                    if (extendedFileName != string.Empty && extendedFileName != "." && extendedFileName != "..")
+                        rawFileName = Path.Combine(Path.GetDirectoryName(rawFileName), extendedFileName);
+                }
             }
 
             return rawFileName;
 
+        }
+
+        /// <summary>
+        /// Decodes an extended value such as UTF-8''r%C3%A9sum%C3%A9.pdf. Only the UTF-8 charset is
+        /// understood; any other charset, or a value without both apostrophes, gives null.
+        /// </summary>
+        private static string DecodeExtendedFileName(string value)
+        {
+            int languageStart = value.IndexOf('\'');
+            int languageEnd = languageStart < 0 ? -1 : value.IndexOf('\'', languageStart + 1);
+            if (languageEnd < 0)
+                return null;
+
+            if (String.Compare(value.Substring(0, languageStart), "UTF-8", true) != 0)
+                return null;
+
+            return Uri.UnescapeDataString(value.Substring(languageEnd + 1));
         }
 
         public override string ToString()
